When the component container fails to produce a code generation controller, the singleton access object is still created and stored. Every later request then returns that same broken object, whose controller is empty. Callers only find out when they try to use the controller, and nothing ever tries the initiation again.

An access object without a controller should never be handed out. Requesting the instance in that situation should fail with the plugin's usual initialization error, and the next request should try again. The messages from the failed attempt must remain available so the cause can be reported.

Today the instance is created lazily inside `GetInstance`. The constructor sets up `initMessages` and then asks `ComponentContainer.Default.InitiateLifeCycleForComponent<ICodeGenerationController>` for the controller, passing the list so the container can record problems in it. Whatever comes back is stored in `Controller`, and the new object is assigned to `instance`. Right after that assignment there is a second `if (instance == null)` that throws the plugin exception with "Initialization Failed". That check can never fire, because `instance` has just been assigned the result of `new`, which is never null. The author clearly meant initialization failures to be fatal, but the test checks the wrong thing.

A failed initiation is probably signalled by the container returning no component and writing messages into the list, rather than by throwing. That is the case the code mishandles. The access object is published with `Controller` set to null, and from then on every call returns it without taking the lock. The code generator stores it as its `controllerAccess`, so the failure probably only appears later, as a null dereference far from its cause. Because the broken object is cached permanently, a second attempt never happens, even if the container could deliver the component on a later try.

Here is a concrete case: the container returns null and writes two messages. Under the present lines the first `GetInstance` call returns an access whose `Controller` is null and whose `GetInitializationFailures` yields those two messages. Every later call returns that same object. Under the new lines the first call throws the plugin exception with the unchanged text "Initialization Failed" and leaves `instance` null. The two messages can be read through a new static accessor, and the second call builds a fresh candidate. In the good case nothing changes. The container returns the component, and the messages are empty as the existing test expects. The candidate is stored, both calls return the same object, and `Controller` is the component.

The fix is to build the object into a local candidate inside the lock and check `candidate.Controller` before publishing it. If the controller is null, the candidate is thrown away and the exception is raised. If it is present, the candidate becomes `instance`. This replaces the dead null test with the test that was intended. I keep the existing exception type and message text, so any code that catches the initialization error today still recognises it.

The candidate's own messages would be lost once it is discarded, and they are the only explanation of the failure. `GetInitializationFailures` is an instance method, and after a failure there is no instance to call it on. So I keep a static list of the messages from the most recent failed attempt and expose it through a static method that returns a copy taken under `syncLock`. A copy is right here because the field is replaced by later attempts and may be read while another thread writes it. A successful attempt resets the list to empty, so it never reports a failure that no longer applies. I considered putting the message texts into the exception itself. However, I can only rely on the message interface as a type, not on how it formats itself, so keeping the message objects is the safer choice.

One alternative the code seems to suggest is to publish the object anyway and let callers check `GetInitializationFailures`. That already works today and clearly isn't enough, because the existing caller just assigns the result and continues. Another is to check whether `initMessages` is non-empty instead of whether the controller is null. I reject that because the container may record warnings while still delivering a working component. Failing in that case would turn today's working setups into errors, so a missing controller is the only reliable signal.

The double-checked locking also needs `instance` to be `volatile`. Without it, a thread on the unlocked fast path could see the reference before the constructor's writes to `Controller` and `initMessages` are visible. Now that the published object's state is the deciding factor, that gap matters more, so I fix it at the same time. The comment saying that a throwing constructor leaves `instance` null and the next call retries stays true. The same now holds for a constructor that returns without a controller. I also add an exception tag to the documentation of `GetInstance`, because callers should know it can throw.

There are some edge cases. If the constructor itself throws, the static message list is left as it was, because the candidate's list never reaches us. The new accessor documents only the attempts that produced an object without a controller. Concurrent first calls are still serialised by `syncLock`, so only one candidate is built at a time. A failure then lets the next waiting thread try its own attempt instead of all of them sharing one broken object. After a successful attempt the static list stays empty for good, because no further attempts are made.

The existing test stays valid: same instance on repeated calls, a real controller component, and no initialization failures. A new test should make the container return no controller, for example through a test registration in the default container if the test setup allows it. It should then assert that `GetInstance` throws the plugin exception with "Initialization Failed", and that the static accessor returns the messages the container wrote. A second call should try again and, once the component is available, return a stored instance whose controller is set, with the static list now empty. Because the singleton is static state, such a test probably needs its own isolation from the existing one. Whether that is possible in the current test project still has to be checked.

@@ -13,9 +13,17 @@
     public class CodeGenerationControllerAccess : ICodeGenerationControllerAccess
     {
         /// <summary>
-        /// The singleton instance.
+        /// The singleton instance. Only an access that holds a controller is ever stored here.
+        /// The field is volatile because <see cref="GetInstance"/> reads it outside the lock.
         /// </summary>
-        private static CodeGenerationControllerAccess instance;
+        private static volatile CodeGenerationControllerAccess instance;
+
+        /// <summary>
+        /// Holds the messages of the most recent initiation attempt that yielded no controller.
+        /// Empty as long as no attempt failed, and again once an attempt succeeded.
+        /// </summary>
+        private static IList<IOffSimRawMessage> lastFailedAttemptMessages =
+            new List<IOffSimRawMessage>();
 
         /// <summary>
         /// Holds all messages reporting problems significant to the code
@@ -55,9 +63,28 @@
         }
 
         /// <summary>
+        /// Gets the messages of the most recent initialization attempt that did not provide a
+        /// code generation controller. Use this after <see cref="GetInstance"/> has thrown,
+        /// because no instance exists then to ask for its initialization failures.
+        /// </summary>
+        /// <returns>A copy of the messages of the last failed attempt; empty if there is none.</returns>
+        public static IEnumerable<IOffSimRawMessage> GetLastFailedInitializationMessages()
+        {
+            lock (syncLock)
+            {
+                return new List<IOffSimRawMessage>(lastFailedAttemptMessages);
+            }
+        }
+
+        /// <summary>
         /// Retrieves the singleton instance.
         /// </summary>
         /// <returns>The instance of CodeGenerationControllerAccess</returns>
+        /// <exception cref="SystemDeskBswPluginException">
+        /// Thrown if the life cycle initiation yields no controller. Nothing is stored then, the
+        /// messages can be read with <see cref="GetLastFailedInitializationMessages"/>, and the
+        /// next call tries the initiation again.
+        /// </exception>
         public static CodeGenerationControllerAccess GetInstance()
         {
             // Once an instance is stored it is returned without locking. The null test is repeated
@@ -70,12 +97,19 @@
                     // construction again.
                     if (instance == null)
                     {
-                        instance = new CodeGenerationControllerAccess();
-                    }
+                        var candidate = new CodeGenerationControllerAccess();
 
-                    if (instance == null)
-                    {
-                        throw new SystemDeskBswPluginException("Initialization Failed");
+                        // An access without a controller is never published. Its messages are
+                        // kept so the cause can be reported, and the next call tries again.
+                        if (candidate.Controller == null)
+                        {
+                            lastFailedAttemptMessages =
+                                new List<IOffSimRawMessage>(candidate.initMessages);
+                            throw new SystemDeskBswPluginException("Initialization Failed");
+                        }
+
+                        lastFailedAttemptMessages = new List<IOffSimRawMessage>();
+                        instance = candidate;
                     }
                 }
             }
